The chat text for an unlocked car can treat it as finished while one of its upgrades is still for sale. It switches to the car description once armor, machine gun and extra gun are at their maximum, even if the advance gun still has levels left to buy. The need-update text should stay until every upgrade row is maxed, advance gun included.

The price, affordability and level rules are also spelled out separately for each row, which is how such gaps appear. They should be stated once, with row prices, level texts and buy states unchanged.

The state redraw for an unlocked car does two related jobs. It works out what each upgrade row should show, and it decides whether the car counts as fully upgraded, which picks the chat text. Both jobs rest on the same comparison, the current level against the length of a cost array, yet today they make it in separate places and do not agree on which upgrades matter.

The disagreement is easy to find. The row code has a case for ADVANCE_GUN that reads levelAdvanceGun and compares it with the length of quantityCoinUpgradeAdvanceGun. The three checks before the chat text cover levelAmor, levelExtraGun and levelMachineGun only. A car can therefore have an advance gun row offering a level for sale while isAllUpgraded is still true and the chat box shows the description.

Take a car whose armor, machine gun and extra gun are each at level 3 of 3, with the advance gun at level 1 and advance costs of 100, 250 and 600. Under the present lines the advance row is priced at 250 and reads 1 of 3, none of the three checks fires, and the chat text is the description. Afterwards the row still shows 250 and 1 of 3, but the chat text becomes the localized shop_car_lb_need_update message.

The smallest repair would be a fourth check beside the other three. It would fix this example, but it would leave the level comparison for each upgrade written twice, and the next upgrade type would again need someone to remember the second list. The row loop already knows whether a level is left to buy, so I want the fully upgraded answer to come from there.

That leads to the four cases themselves. Each one repeats the comparison, the formatting of the price, the affordability test and the status text. What really differs is small: which level, which cost array, which label, and whether the price is in diamonds. I reduce each case to those facts and put the shared rules once after the switch, so every row goes through the same path and the flag is cleared there too.

I considered moving a row into a method that takes the cost array as a parameter. That means writing down the element type of those arrays, which these lines only suggest: an element is assigned to an int, so it is probably an int array. Keeping the work inside the loop avoids that assumption. It also keeps the carried-over locals where they are, and those matter more than they seem to.

The carry-over is the subtle part. On a maxed row the present code does not touch price, so the row element receives whatever text the previous row left, or the initial "Price". Whether the element displays it is its own business, and I do not want to change what it is given. So price and canAfford are still assigned only when a level is left, and both stay declared outside the loop.

The diamond flag needs the opposite treatment. If the side gun row sets it at level 0 and a later coin row leaves it alone, that later row would be priced in diamonds. Every case therefore assigns it explicitly: false for armor and machine gun, and the result of comparing the level with 0 for the two guns that are unlocked with diamonds. That makes the outcome independent of the order of the enum values.

Checking the diamond path with values: the side gun sits at level 0, its unlock cost is 50, the player holds 40 diamonds and plenty of coins. Today the price reads 50 with the diamond sprite and canAfford is false, because 50 is compared with the diamond balance. The new lines take 50 as the quantity, pick the diamond branch and compare it with the same balance, so text and buy state match. At level 1 the same gun reads the array at index 1 and goes through the coin branch, again as now.

The array access has to stay guarded. At the maximum level the index equals the length, so an unconditional read would throw. Each case keeps its own check that the level is below the maximum before it picks a quantity, and the shared code after the switch makes that comparison again to set isEnoughToUpgrade. I accept this small repetition, since the quantity comes from a different array in each case.

An upgrade with an empty cost array also deserves a thought. Its level of 0 is not below a length of 0, so the row counts as maxed and does not hold the chat text back. If some cars have no advance gun and carry an empty array for it, they still reach the description. If such a car carries real costs but hides its row by other means, it would now ask for an update forever, so the vehicle data should be checked for that case.

Deriving the flag from the rows means it covers exactly the upgrades that have a row in listElement. Today the three checks run whatever the list contains. The menu setup fills that list row by row and indexes it by UpgradeType, so I expect one row per enum value and no loss. An upgrade without a row would stop influencing the chat text, which seems right, since the player would have nothing to press.

The diamond balance is now read once next to the coin balance instead of inside the two gun cases, so it is also read when the car is locked. That is a plain read from the same player data that supplies the coins, and it alters nothing on screen. The comment on the carried-over locals has to mention price as well as canAfford, and the comment saying that only three levels decide the chat text becomes false and has to go. The signature is untouched, so the controller keeps calling it with the same four arguments.

A test should pin the example above, with everything maxed except the advance gun, and expect the need-update text; raising the advance gun to 3 of 3 should then give the description. Beside that I would fix the row outputs for a level 0 gun with too few and with just enough diamonds, for a coin row where cost equals balance, which is affordable because the comparison is inclusive, and for a maxed row that follows a purchasable one. A coin row after a diamond row is worth its own case, since that is where a stale flag would show.

@@ -348,13 +348,17 @@
 
         int quantity = 0;
         long playerMoney = DataController.instance.UserProfile.dataPlayer.coin;
-
-        // These locals carry over between loop iterations. On a maxed row canAfford keeps its
-        // earlier value, but it is only read together with isEnoughToUpgrade, which is false
-        // there.
+        int playerDiamond = DataController.instance.UserProfile.dataPlayer.diamond;
+
+        // These locals carry over between loop iterations. On a maxed row price and canAfford keep
+        // their earlier values, but canAfford is only read together with isEnoughToUpgrade, which
+        // is false there. Every upgrade case sets isGemPrice, so it never leaks into another row.
         string price = "Price";
         string status = "Status";
+        string label = "Label";
         int levelItem = 0;
+        int levelMax = 0;
+        bool isGemPrice = false;
         btnUnlock.interactable = isEnoughLevel;
         if (!isUnlocked)
         {
@@ -399,94 +403,74 @@
                 {
                     case UpgradeType.ARMOR:
                         levelItem = inventoryData.levelAmor;
-                        isEnoughToUpgrade = levelItem < shopDataVehicle.quantityCoinUpgradeArmor.Length;
-                        if (isEnoughToUpgrade)
+                        levelMax = shopDataVehicle.quantityCoinUpgradeArmor.Length;
+                        isGemPrice = false;
+                        if (levelItem < levelMax)
                         {
                             quantity = shopDataVehicle.quantityCoinUpgradeArmor[levelItem];
-                            price = string.Format("{0} <sprite=\"money\" index=0>", Utils.RoundBigNumber(quantity));
-                            canAfford = quantity <= playerMoney;
                         }
-                        status = string.Format(stringStatus, Localization.Get(KeyLocalizationConfig.shop_car_lb_armor.ToString()), levelItem, shopDataVehicle.quantityCoinUpgradeArmor.Length);
+                        label = Localization.Get(KeyLocalizationConfig.shop_car_lb_armor.ToString());
                         break;
                     case UpgradeType.MAIN_GUN:
                         levelItem = inventoryData.levelMachineGun;
-                        isEnoughToUpgrade = levelItem < shopDataVehicle.quantityCoinUpgradeMachineGun.Length;
-                        if (isEnoughToUpgrade)
+                        levelMax = shopDataVehicle.quantityCoinUpgradeMachineGun.Length;
+                        isGemPrice = false;
+                        if (levelItem < levelMax)
                         {
                             quantity = shopDataVehicle.quantityCoinUpgradeMachineGun[levelItem];
-                            price = string.Format("{0} <sprite=\"money\" index=0>", Utils.RoundBigNumber(quantity));
-                            canAfford = quantity <= playerMoney;
                         }
-                        status = string.Format(stringStatus, Localization.Get(KeyLocalizationConfig.shop_car_lb_mahine_gun.ToString()), levelItem, shopDataVehicle.quantityCoinUpgradeMachineGun.Length);
+                        label = Localization.Get(KeyLocalizationConfig.shop_car_lb_mahine_gun.ToString());
                         break;
                     case UpgradeType.SIDE_GUN:
                         levelItem = inventoryData.levelExtraGun;
-                        isEnoughToUpgrade = levelItem < shopDataVehicle.quantityCoinUpgradeExtraGun.Length;
-                        if (isEnoughToUpgrade)
+                        levelMax = shopDataVehicle.quantityCoinUpgradeExtraGun.Length;
+                        // At level 0 the price is sideGunUnlockCostGem in diamonds, checked
+                        // against the diamond balance rather than coins.
+                        isGemPrice = levelItem == 0;
+                        if (levelItem < levelMax)
                         {
-                            // At level 0 the price is sideGunUnlockCostGem in diamonds, checked
-                            // against the diamond balance rather than coins.
-                            if (levelItem == 0)
-                            {
-                                quantity = shopDataVehicle.sideGunUnlockCostGem;
-                                int diamond = DataController.instance.UserProfile.dataPlayer.diamond;
-                                canAfford = quantity <= diamond;
-                                price = string.Format("{0} <sprite=\"diamond\" index=0>", shopDataVehicle.sideGunUnlockCostGem);
-                            }
-                            else
-                            {
-                                quantity = shopDataVehicle.quantityCoinUpgradeExtraGun[levelItem];
-                                price = string.Format("{0} <sprite=\"money\" index=0>", Utils.RoundBigNumber(quantity));
-                                canAfford = quantity <= playerMoney;
-                            }
+                            quantity = isGemPrice ? shopDataVehicle.sideGunUnlockCostGem : shopDataVehicle.quantityCoinUpgradeExtraGun[levelItem];
                         }
-                        status = string.Format(stringStatus, Localization.Get(KeyLocalizationConfig.shop_car_lb_extra_gun.ToString()), levelItem, shopDataVehicle.quantityCoinUpgradeExtraGun.Length);
+                        label = Localization.Get(KeyLocalizationConfig.shop_car_lb_extra_gun.ToString());
                         break;
                     case UpgradeType.ADVANCE_GUN:
                         levelItem = inventoryData.levelAdvanceGun;
-                        isEnoughToUpgrade = levelItem < shopDataVehicle.quantityCoinUpgradeAdvanceGun.Length;
-                        if (isEnoughToUpgrade)
+                        levelMax = shopDataVehicle.quantityCoinUpgradeAdvanceGun.Length;
+                        // The same diamond rule applies to the advance gun at level 0.
+                        isGemPrice = levelItem == 0;
+                        if (levelItem < levelMax)
                         {
-                            // The same diamond rule applies to the advance gun at level 0.
-                            if (levelItem == 0)
-                            {
-                                quantity = shopDataVehicle.AdvanceGunUnlockCostGem;
-                                int diamond = DataController.instance.UserProfile.dataPlayer.diamond;
-                                canAfford = quantity <= diamond;
-                                price = string.Format("{0} <sprite=\"diamond\" index=0>", shopDataVehicle.AdvanceGunUnlockCostGem);
-                            }
-                            else
-                            {
-                                quantity = shopDataVehicle.quantityCoinUpgradeAdvanceGun[levelItem];
-                                price = string.Format("{0} <sprite=\"money\" index=0>", Utils.RoundBigNumber(quantity));
-                                canAfford = quantity <= playerMoney;
-                            }
+                            quantity = isGemPrice ? shopDataVehicle.AdvanceGunUnlockCostGem : shopDataVehicle.quantityCoinUpgradeAdvanceGun[levelItem];
                         }
-                        status = string.Format(stringStatus, Localization.Get(KeyLocalizationConfig.shop_car_lb_advance_gun.ToString()), levelItem, shopDataVehicle.quantityCoinUpgradeAdvanceGun.Length);
+                        label = Localization.Get(KeyLocalizationConfig.shop_car_lb_advance_gun.ToString());
                         break;
                 }
+
+                isEnoughToUpgrade = levelItem < levelMax;
+                if (isEnoughToUpgrade)
+                {
+                    isAllUpgraded = false;
+                    if (isGemPrice)
+                    {
+                        price = string.Format("{0} <sprite=\"diamond\" index=0>", quantity);
+                        canAfford = quantity <= playerDiamond;
+                    }
+                    else
+                    {
+                        price = string.Format("{0} <sprite=\"money\" index=0>", Utils.RoundBigNumber(quantity));
+                        canAfford = quantity <= playerMoney;
+                    }
+                }
+                status = string.Format(stringStatus, label, levelItem, levelMax);
+
                 // A row's buy state needs both a level left to buy and enough of the matching
                 // currency.
                 listElement[i].InitState(isEnoughToUpgrade, price, status);
                 listElement[i].InitStateEnough(isEnoughToUpgrade && canAfford);
             }
 
-            // Only the armor, side gun and main gun levels decide whether the car counts as fully
-            // upgraded for the chat text.
-            if (inventoryData.levelAmor < shopDataVehicle.quantityCoinUpgradeArmor.Length)
-            {
-                isAllUpgraded = false;
-            }
-
-            if (inventoryData.levelExtraGun < shopDataVehicle.quantityCoinUpgradeExtraGun.Length)
-            {
-                isAllUpgraded = false;
-            }
-
-            if (inventoryData.levelMachineGun < shopDataVehicle.quantityCoinUpgradeMachineGun.Length)
-            {
-                isAllUpgraded = false;
-            }
+            // The car counts as fully upgraded for the chat text only when every row above is
+            // maxed, the advance gun included.
 
             txtChatBox.text = isAllUpgraded ? shopDataVehicle.description : Localization.Get(KeyLocalizationConfig.shop_car_lb_need_update.ToString());
 
